The blend component uses one bulge factor for both ends of the curve. That gives only a single family of blends, and many points lie off it even when a blend that is fuller at one end would pass through them. For those points the user gets a near miss and a warning.

When no shared factor reaches the point, the ends should be allowed to differ, and a remark should state both factors used. Points that a shared factor already reaches must keep their present result. If the point is still missed, output the closest blend found, with the existing warning.

The present search has one unknown. Every trial passes the same value twice, as `f[i], f[i]`, and the final call passes `bestFactor, bestFactor`. However finely that value is resolved, the candidates form a family with a single degree of freedom. A point in the plane of the two curves can easily fall where that family never goes, and the only outcome is then the warning and the nearest member of the family.

A small layout makes this concrete. Let A end at (0,0) heading along +x and B start at (10,4) heading along +x, with P at (6,2). If I model the tangency blend as a cubic Bézier, its control points are (0,0), (h1,0), (10-h2,4) and (10,4), where each handle length grows with the factor at its end. At the middle parameter the curve sits at x = 5 + 3(h1-h2)/8, y = 2.

With equal factors h1 equals h2, so the curve is pinned to (5,2) whatever the factor. Height rises steadily along that cubic, so it meets y = 2 nowhere else and can never contain (6,2). Larger factors only tilt the curve around the pinned midpoint, and that brings it nearer to P by making an ever wilder S. With a document tolerance of 0.01 the fit limit is 0.0001, so a user sees the warning unless the tilt happens to get that close.

Once the ends may differ, the same layout is easy. The midpoint lands on (6,2) as soon as h1-h2 is 8/3, for instance h1 = 4 and h2 = 4/3. Those are moderate handles. The missing freedom is therefore the difference between the ends, and sampling the shared factor more densely or over a wider span would not supply it.

I keep the shared-factor search as the first stage and leave its decisions alone. When it gets below `tolerance` it sets `fitted`, the second stage is skipped, and the same factor goes to both ends as today. That protects existing definitions whose points are already reached, and it prefers balanced blends, which usually look better than lopsided ones.

One alternative is to replace the interval search with a full grid over both factors. Fifteen samples per axis would mean 225 blends per round instead of 15. It would also choose arbitrarily among the many pairs that can pass through a planar point. Starting from equal factors and walking away only as far as needed is cheaper, and it tends to keep the two ends close to each other.

The walk is a plain pattern search. From the current pair it tries the eight neighbours one step away, moves to the best one if it is strictly closer, and halves the step otherwise. I prefer this to a gradient method because the distance to a curve has a kink exactly where it reaches zero, and because some pairs may give no blend at all. At a smooth minimum of the shared factor, the effects of the two ends cancel when both change together, so shifting one end alone, or the two in opposite directions, is where progress is likely.

A single start is risky, since the walk can settle in a local minimum. The first stage already settles on a factor in each interval before jumping to the next, so I record that factor at each collapse and use each one as a start. They are tried in the order found, smallest interval first, and the loop stops at the first fit. That favours modest bulges over the large loops that factors towards 100 can produce. A collapse where nothing could be measured leaves `minDev` at `Double.MaxValue` and contributes no start.

The first step is half the starting factor, or 0.5 when the factor is below 1, so a start at 60 does not creep along in tiny moves. Both factors are clamped between 0 and 100, the span the first stage covers. Each start is limited to 100 rounds and also stops once the step is below 1e-9. An unreachable point therefore costs more time than it does now, up to about 800 extra blends per start, but the work stays bounded.

Some points stay out of reach for any pair. Take A ending at (0,0) and B starting at (10,0), both along +x, with P at (5,3). Every blend lies on the x axis, so the distance is 3 for every factor. Today that gives the warning and a straight blend. Under the new lines no neighbour gains anything real, the shared factor is kept, and the warning still appears.

That case also shows a trap. Rounding could make some unequal pair look closer by a tiny fraction, and the component would then report different ends for no benefit. I therefore accept a result from the second stage only if it fits, or if it improves on the best distance by more than `tolerance`. A point slightly off the plane of the curves can still gain from unequal ends without being reached, and then the user gets both the closer blend and the warning.

Both stages need the same measurement: build a blend, find its closest point, read the distance and dispose of the curve. That sequence is currently written inside the sampling loop, so I move it into `BlendDeviation` and call it from both. A missing blend or a failed closest-point query comes back as `Double.MaxValue`. Since the loop compares with a strict less-than, such a sample still cannot become the minimum, which is the effect `continue` has now.

The user should be told when the ends differ, because the curve is no longer the symmetric treatment they may expect. A remark with both factors does this without changing the component's parameters, which I avoid because saved documents probably depend on them. If no sample ever yields a blend, the factors stay `NaN` and there are no starts, so the final call receives `NaN` twice as it does today. I track the difference in a flag because comparing `NaN` with itself would wrongly announce unequal ends.

A test should pin down three cases. The S layout with P at (6,2) should pass within the fit tolerance, with no warning and with a remark. A point taken from a blend made with a known shared factor should give the same curve as before and no remark. The collinear layout should finish, keep equal ends and still warn. The fit should be checked by measuring the distance from P to the output curve, since several factor pairs can be equally valid.

@@ -1,12 +1,15 @@
 /*
- * Searches for one bulge factor, applied at both ends, whose blend from the end of curve A to the
- * start of curve B passes as close as possible to point P. Each round, SampleBlendRange tries 15
- * factors across the current interval and narrows the interval around the best one, while
- * SolveInstance keeps the best factor over all rounds. The search starts on [0, 2]; whenever the
- * interval collapses it moves on to [2, 5], [5, 10], [10, 50] and [50, 100] before giving up. It
- * stops early once the closest approach falls under 1% of the document tolerance.
+ * Searches for the bulge factors whose blend from the end of curve A to the start of curve B
+ * passes as close as possible to point P. The first stage applies one factor at both ends. Each
+ * round, SampleBlendRange tries 15 factors across the current interval and narrows the interval
+ * around the best one, while SolveInstance keeps the best factor over all rounds. The search
+ * starts on [0, 2]; whenever the interval collapses it moves on to [2, 5], [5, 10], [10, 50] and
+ * [50, 100]. If no shared factor fits, the second stage lets the two ends differ:
+ * RefineBlendFactors walks away from the factor each interval settled on. Both stages stop early
+ * once the closest approach falls under 1% of the document tolerance.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -42,6 +45,16 @@
         /// </summary>
         const int SampleDensity = 15;
 
+        /// <summary>
+        /// Largest factor either end may take; the last shared-factor interval ends here too.
+        /// </summary>
+        const double MaxFactor = 100.0;
+
+        /// <summary>
+        /// Limit on the moves and step halvings RefineBlendFactors makes from one start.
+        /// </summary>
+        const int RefineRounds = 100;
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("混接", "B", "将A终点连接到B起点并完美与P重合的混接曲线", GH_ParamAccess.item);
@@ -82,15 +95,18 @@
             BlendContinuity bc = BlendContinuity.Curvature;
             if (cont == (int)BlendContinuity.Tangency) bc = BlendContinuity.Tangency;
 
-            // bestFactor stays NaN until some sample produces a blend whose distance to the point
+            // Both factors stay NaN until some sample produces a blend whose distance to the point
             // can be measured.
-            double bestFactor = double.NaN;
+            double bestFactorA = double.NaN;
+            double bestFactorB = double.NaN;
             double bestError = Double.MaxValue;
             // For example, a document tolerance of 0.01 gives a fit tolerance of 0.0001.
             double tolerance = 0.01 * GH_Component.DocumentTolerance();
 
             Interval factorRange = new Interval(0, 2);
             int expansionIterations = 0;
+            // The shared factor each interval settled on, in the order the intervals are searched.
+            List<double> starts = new List<double>();
             bool fitted = false;
             bool exhausted = false;
 
@@ -105,7 +121,8 @@
                 if (minDev < bestError)
                 {
                     bestError = minDev;
-                    bestFactor = minFactor;
+                    bestFactorA = minFactor;
+                    bestFactorB = minFactor;
                 }
 
                 // Have we converged on a good fit?
@@ -121,7 +138,8 @@
                     // A bracket from the middle keeps two of the 15 sample steps, so the interval
                     // shrinks by a factor of 7.5 per round; from [0, 2] it takes about 15 rounds
                     // to fall below 1e-12. The best result so far survives each jump to the next
-                    // interval, and the fifth collapse ends the search.
+                    // interval, and the fifth collapse ends the shared-factor stage.
+                    if (minDev < Double.MaxValue) starts.Add(minFactor);
                     expansionIterations++;
                     switch (expansionIterations)
                     {
@@ -134,19 +152,51 @@
                 }
             }
 
-            // The warning does not stop output; the blend from the closest factor found is still
+            // One shared factor only reaches the points on a single family of blends. For any other
+            // point, let the ends differ. Smaller factors are tried first, so a modest blend is
+            // preferred over a wide loop.
+            bool endsDiffer = false;
+            if (!fitted)
+            {
+                foreach (double start in starts)
+                {
+                    double factorA, factorB;
+                    double deviation = RefineBlendFactors(A, B, bc, Pt, start, tolerance, out factorA, out factorB);
+
+                    // Equal ends are only given up for a fit or a real gain, not for rounding noise.
+                    if (deviation < tolerance || deviation < bestError - tolerance)
+                    {
+                        bestError = deviation;
+                        bestFactorA = factorA;
+                        bestFactorB = factorB;
+                        endsDiffer = factorA != factorB;
+                    }
+
+                    if (bestError < tolerance)
+                    {
+                        fitted = true;
+                        break;
+                    }
+                }
+            }
+
+            // The warning does not stop output; the blend from the closest factors found is still
             // produced.
             if (!fitted)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "混接无法被适应到点。");
 
+            if (endsDiffer)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("两端使用了不同的凸度系数(A={0:0.####}, B={1:0.####})", bestFactorA, bestFactorB));
+
             //return the best-fit blend.
-            var crv = Curve.CreateBlendCurve(A, B, bc, bestFactor, bestFactor);
+            var crv = Curve.CreateBlendCurve(A, B, bc, bestFactorA, bestFactorB);
             da.SetData(0, crv);
         }
 
         /// <summary>
-        /// Samples blends at evenly spaced factors of range and measures the distance from target
-        /// to the nearest point of each. It reports the closest factor and its distance, and
+        /// Samples blends at evenly spaced factors of range, each applied at both ends, and measures
+        /// the distance from target to each blend. It reports the closest factor and its distance, and
         /// replaces range with a bracket around that sample.
         /// </summary>
         private bool SampleBlendRange(Curve A, Curve B, BlendContinuity c, Point3d target, ref Interval range, out double minFactor, out double minDeviation)
@@ -162,25 +212,10 @@
                 // i / 15 places the samples at T0 plus i fifteenths of the length, so the last one
                 // sits one step short of T1; on [0, 2] the samples are 0, 0.133, ..., 1.867.
                 f[i] = range.ParameterAt((double)i / ((double)SampleDensity));
-                Curve blend = Curve.CreateBlendCurve(A, B, c, f[i], f[i]);
-
-                // Factors that give no blend or no closest point are skipped; if none succeed,
-                // minDeviation stays at Double.MaxValue and minIndex at -1.
-                if (blend == null) continue;
-
-                double t;
-                if (!blend.ClosestPoint(target, out t))
-                {
-                    blend.Dispose();
-                    continue;
-                }
-
-                Point3d cp = blend.PointAt(t);
-                // Each sample creates a new curve, so it is disposed as soon as its closest point
-                // has been read.
-                blend.Dispose();
-
-                double dev = cp.DistanceTo(target);
+
+                // Factors that give no measurable blend return Double.MaxValue and never become the
+                // minimum; if none succeed, minDeviation stays there and minIndex at -1.
+                double dev = BlendDeviation(A, B, c, target, f[i], f[i]);
                 if (dev < minDeviation)
                 {
                     minFactor = f[i];
@@ -214,6 +249,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks from the factor start, used at both ends, to a pair of factors whose blend passes
+        /// closer to target. It reports the pair it ends on and returns the distance of that blend.
+        /// </summary>
+        private double RefineBlendFactors(Curve A, Curve B, BlendContinuity c, Point3d target, double start, double tolerance, out double factorA, out double factorB)
+        {
+            factorA = start;
+            factorB = start;
+            double deviation = BlendDeviation(A, B, c, target, start, start);
+            double step = 0.5 * Math.Max(start, 1.0);
+
+            for (int round = 0; round < RefineRounds; round++)
+            {
+                if (deviation < tolerance || step < 1e-9) break;
+
+                double nextA = factorA;
+                double nextB = factorB;
+                double nextDeviation = deviation;
+
+                // Try the eight neighbouring pairs one step away.
+                for (int i = -1; i <= 1; i++)
+                {
+                    for (int j = -1; j <= 1; j++)
+                    {
+                        if (i == 0 && j == 0) continue;
+
+                        double a = Math.Min(Math.Max(factorA + i * step, 0.0), MaxFactor);
+                        double b = Math.Min(Math.Max(factorB + j * step, 0.0), MaxFactor);
+                        double dev = BlendDeviation(A, B, c, target, a, b);
+                        if (dev < nextDeviation)
+                        {
+                            nextA = a;
+                            nextB = b;
+                            nextDeviation = dev;
+                        }
+                    }
+                }
+
+                // Without a closer neighbour, look nearer to the current pair.
+                if (nextDeviation >= deviation) step *= 0.5;
+
+                factorA = nextA;
+                factorB = nextB;
+                deviation = nextDeviation;
+            }
+
+            return deviation;
+        }
+
+        /// <summary>
+        /// Distance from target to the blend with the given factors, or Double.MaxValue if there is
+        /// no blend or no closest point.
+        /// </summary>
+        private static double BlendDeviation(Curve A, Curve B, BlendContinuity c, Point3d target, double factorA, double factorB)
+        {
+            Curve blend = Curve.CreateBlendCurve(A, B, c, factorA, factorB);
+            if (blend == null) return Double.MaxValue;
+
+            double t;
+            double dev = Double.MaxValue;
+            if (blend.ClosestPoint(target, out t))
+                dev = blend.PointAt(t).DistanceTo(target);
+
+            // Each call creates a new curve, so it is disposed as soon as it has been measured.
+            blend.Dispose();
+            return dev;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.quarternary | GH_Exposure.obscure; }
